A profile's name cannot be changed today. UpdateProfile finds a profile by its name, so renaming one means deleting it and adding it again. Add a rename operation that keeps the profile's settings and its position in the list. It should refuse a new name that is already taken, and a name that could not be read back after saving.

UpdateProfile and RemoveProfile look a profile up by exact ProfileName through FindIndex. UpdateProfile replaces the entry whose name equals updated.ProfileName, so the name itself can never change that way. Passing a new name simply makes UpdateProfile return false. The only route today is RemoveProfile followed by AddProfile. That saves twice and moves the profile to the end of the list, which changes the order the profile dropdowns are filled from.

I want a dedicated rename that follows the same pattern as the other methods. It loads the list once, changes the matching entry in place, and saves once through SaveProfiles. The stored format stays unchanged. Parse splits on '|' and throws when it does not get exactly five parts, and LoadProfiles silently skips entries that fail to parse. A new name containing '|' would therefore be saved and then dropped on the next load, so the rename refuses it up front. I also refuse a null or empty name. Because lookups take the first match, renaming onto an existing name would hide one profile from UpdateProfile and RemoveProfile, so a taken name is refused too. Returning false in these cases matches how UpdateProfile and RemoveProfile report a miss.

Some edge cases. Renaming to the same name counts as taken and returns false without saving. When storage is empty, LoadProfiles returns the unsaved "Default" profile. Renaming "Default" then persists it under the new name, much as AddProfile persists the default today. The header comment describes how matching works, so I extend it with a sentence on the rename rules.

Here is an example with stored profiles "Sheet" and "Roll 64". Today, UpdateProfile(new clsNestingProfile("Big", 30, 40, 0.5, false)) returns false and nothing changes. With the new method, RenameProfile("Sheet", "Big") returns true and stores "Big|30|40|0.5|False" in the first slot. RenameProfile("Sheet", "Roll 64") and RenameProfile("Sheet", "A|B") both return false and save nothing. A test should pin down these three cases and check that the renamed profile keeps its index.

@@ -3,7 +3,8 @@
  * list and turns them back into objects. Every management call reloads the full list with
  * LoadProfiles, changes it in memory, and writes it all back through SaveProfiles, which replaces
  * the stored strings and calls SettingsManager.Save. Profiles are matched by exact, case-sensitive
- * ProfileName, so when names repeat the first match wins.
+ * ProfileName, so when names repeat the first match wins. Renaming refuses a new name that is
+ * empty, already taken, or that Parse could not read back.
  */
 using System;
 using System.Collections.Generic;
@@ -124,5 +125,22 @@
             }
             return false;
         }
+
+        public static bool RenameProfile(string oldName, string newName)
+        {
+            // Parse rejects names containing '|', so such a name would be dropped on the next load.
+            if (string.IsNullOrEmpty(newName) || newName.Contains("|")) return false;
+
+            var profiles = LoadProfiles();
+            if (profiles.Exists(x => x.ProfileName == newName)) return false;
+            int index = profiles.FindIndex(x => x.ProfileName == oldName);
+            if (index >= 0)
+            {
+                profiles[index].ProfileName = newName;
+                SaveProfiles(profiles);
+                return true;
+            }
+            return false;
+        }
     }
 }
